InsertDriverItem moves CurrentDriverItemID on before anything has been written. If the insert then fails, the counter names a driver that has no row, and that ID is lost. One such failure can come from the method itself: addresses in the upper half of the 64-bit range, normal for kernel drivers, are only accepted when the build leaves overflow checking off.

The counter should move only once the row is written, and a call that throws should leave it alone. Every address should be stored with its bits intact, whatever the build settings. Successful inserts must keep today's IDs and stored values.

InsertDriverItem starts with a pre-increment of CurrentDriverItemID and uses the result both as the value of the @id parameter and as the return value. Everything else comes afterwards: the strings, the signature flags, the long run of addresses, and finally ExecuteNonQuery. So the counter claims a new driver exists well before the database has heard of it. The comment above the increment even says so: if ExecuteNonQuery throws, the counter has already moved and the ID is gone.

With CurrentDriverItemID at 41 and an insert that throws, the present code leaves the counter at 42 and no row with that ID. The next successful call writes 43. The gap by itself is harmless, but in between CurrentDriverItemID points at a driver that was never stored. Any code that reads the property to find the latest driver, for instance to attach something to it, gets a reference to nothing. I take it such readers probably exist, since the value is a property and not a local.

The failure does not have to come from the database. Each address argument is a nullable ulong that is cast to long inside a conditional. That cast follows the overflow context it is compiled in. The comment there relies on the default unchecked context, and under that default it is right: the value wraps and keeps its bits. Nothing in the code itself asks for that context, though, so the behaviour belongs to the project settings and not to the method.

Take a driverinit of 0xFFFFF80000000000, the address the comment itself uses. Under the default it is stored as -8796093022208. If the same lines are built with overflow checking on, the cast throws an OverflowException, because the value is above long.MaxValue. The row is never written, and the counter has already gone from 41 to 42. Kernel code on 64-bit Windows lives in that upper range, so this would hit ordinary driver records and not some exotic corner.

That is why I treat the two together. The purpose is that the counter and the table agree after every call. Moving the increment deals with every failure, whatever its source, and fixing the conversion removes the one failure that this method can cause on valid input. Doing only the first would leave a checked build with a correct counter and no driver rows.

For the counter, I read CurrentDriverItemID, add one, and hold the result in the existing local. The @id parameter and the return value keep using that local. The property is incremented only after ExecuteNonQuery has returned. With the counter at 41, a good call still writes 42, leaves the counter at 42 and returns 42. A call that throws leaves it at 41, and the next call tries 42.

I considered keeping the early increment and putting the counter back in a catch block. That would still let the property show the wrong value while the insert runs, and it needs extra code to undo something that need not happen in the first place. Advancing after success is shorter and has no state to restore. I use the same increment operator on the property as today, so nothing new is assumed about its type.

For the conversion, an unchecked block around the whole run of assignments would work, but it would reindent every line and leave the same conditional repeated for each address. The rule is identical for all of them, so it fits in one private static method, ToStoredInteger, which takes a nullable ulong and returns a nullable long. The unchecked expression sits right beside the cast it is meant for, and a reader can see that the wrap is intended.

The stored format must not shift, and it does not. For an address below long.MaxValue, such as 0x1000, both forms give 4096. For 0xFFFFF80000000000 both give -8796093022208 in a default build, and the new one gives it in a checked build too. An omitted argument gives a null nullable long, which boxes to a null reference when it is assigned to Value, exactly as the present conditional does. Zero stays zero and is not confused with a missing value.

Clamping large values or storing them as text would also avoid the exception, but either would change what existing databases contain and how they are read back. Casting the stored number back to ulong restores the address today, and that has to remain true. The imagesize argument goes through the same path. It will hardly ever be large, but giving it a rule of its own would only invite a mistake.

There is one consequence I want to be open about. If the counter ever lags behind the table, so that the next ID is already taken, today each failed call steps one further and eventually gets past the clash. Afterwards the same ID is tried each time and the call keeps failing. I think that is the more honest result, since silently skipping along loses a driver per step, but how the counter is set when a database is opened should be checked for this reason.

Timing is the other visible difference. Anything that watches CurrentDriverItemID sees it change after the row is in place and not before. If the property raises change notifications, which it probably does, a handler that looks up the driver at that moment now has a chance of finding it. Calls from several threads gain no safety from this, but they had none before either: the increment was not atomic and all calls fill the parameters of one command.

Callers need no change. The signature and its defaults are untouched, and the analysis data loader, which passes the driver's fields and keeps the result in a long, gets the same ID for every insert that succeeds. The exceptions from a failing database command still reach the caller as they do now. The comments that describe the early increment and the default cast context do become false, so they have to be rewritten along with the summary and the header text.

A test should pin down the counter first: set it to 41, make the insert fail, and check that it still reads 41, then insert successfully and check that 42 is returned, stored and shown by the property. A second test should store 0xFFFFF80000000000, read back -8796093022208, and cast it to ulong to get the address again. It is worth running that one with overflow checking enabled, because only there do the present lines fail. A third should confirm that omitted addresses are still stored as null.

@@ -1,7 +1,8 @@
 /*
- * Writes rows for driver and device records into the SQLite database. InsertDriverItem assigns the
- * next driver ID from CurrentDriverItemID, fills every named parameter of InsertDriverItemCommand,
- * executes it and returns that ID. The DeviceItems insert is built lazily: the first read of
+ * Writes rows for driver and device records into the SQLite database. InsertDriverItem takes the ID
+ * after CurrentDriverItemID, fills every named parameter of InsertDriverItemCommand, executes it,
+ * and only then moves CurrentDriverItemID on to that ID and returns it.
+ * The DeviceItems insert is built lazily: the first read of
  * InsertDeviceItemCommand calls InitializeInsertDeviceItemCommand, which caches the prepared
  * command in insertDeviceItemCommand for later reads. That build needs an open Connection, so the
  * property yields null until one exists.
@@ -16,7 +17,8 @@
 	public partial class SQLiteDatabaseInterface : IDatabaseInterface, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging, System.IDisposable {
 		#region command factories
 		/// <summary>
-		/// Inserts a new item into the DriverItems table.
+		/// Inserts a new item into the DriverItems table and returns its ID. CurrentDriverItemID moves
+		/// on to that ID once the row has been written; a failed insert leaves it unchanged.
 		/// </summary>
 		public long InsertDriverItem( string rowid=null,
 						string certificateissuer = null,
@@ -33,11 +35,11 @@
 						ulong? irpmjsetinformation=null, ulong? irpmjsetquota=null, ulong? irpmjsetsecurity=null, ulong? irpmjsetvolumeinformation=null,
 						ulong? irpmjshutdown=null, ulong? irpmjsystemcontrol=null, ulong? irpmjwrite=null, ulong? irpmjqueryea=null, long? auditresultid=null
 						) {
-			// The counter is advanced before the insert runs, so the new row and the return value
-			// share one ID. For example, if CurrentDriverItemID is 41, the row is written with ID
-			// 42, the counter stays at 42 and 42 is returned. If ExecuteNonQuery throws, the
-			// counter has already moved and that ID is not handed out again.
-			long currentdriveritemid = ++this.CurrentDriverItemID;
+			// The new row takes the ID after the current one, but the counter itself is left alone
+			// until the insert has succeeded. For example, if CurrentDriverItemID is 41, the row is
+			// written with ID 42 while the counter still reads 41. If anything below throws before
+			// the row is written, the counter stays at 41 and the next call tries 42 again.
+			long currentdriveritemid = this.CurrentDriverItemID + 1;
 
 			// Each value is set on the parameter found by its name. Every argument left at its
 			// default is bound as a null reference.
@@ -54,46 +56,42 @@
             // as an omitted string.
             InsertDriverItemCommand.Parameters["@signatureexists"].Value=signatureexists;
             InsertDriverItemCommand.Parameters["@signatureverified"].Value=signatureverified;
-			// SQLite stores integers as signed 64-bit values, so each unsigned address is cast to
-			// long before binding. In C#'s default unchecked context, values above long.MaxValue
-			// wrap to negative numbers with the same bit pattern. For example, 0xFFFFF80000000000
-			// is stored as -8796093022208, and casting it back to ulong restores the original
-			// address. The explicit (long?)null gives both branches of the conditional a common
-			// type; a null result binds as a null reference.
-			InsertDriverItemCommand.Parameters["@driverinit"      ].Value = ( driverinit == null ) ? (long?)null : (long)driverinit;
-            InsertDriverItemCommand.Parameters["@driverobjectaddress"].Value=( driverobjectaddress == null ) ? (long?)null : (long)driverobjectaddress;
-			InsertDriverItemCommand.Parameters["@driverstartio"   ].Value = ( driverstartio == null ) ? (long?)null : (long)driverstartio;
-			InsertDriverItemCommand.Parameters["@driverunload"    ].Value = ( driverunload == null ) ? (long?)null : (long)driverunload;
-			InsertDriverItemCommand.Parameters["@imagebase"       ].Value = ( imagebase == null ) ? (long?)null : (long)imagebase;
-			InsertDriverItemCommand.Parameters["@imagesize"       ].Value = ( imagesize == null ) ? (long?)null : (long)imagesize;
-			InsertDriverItemCommand.Parameters["@irpmjcleanup"    ].Value = ( irpmjcleanup == null ) ? (long?)null : (long)irpmjcleanup;
-			InsertDriverItemCommand.Parameters["@irpmjclose"      ].Value = ( irpmjclose == null ) ? (long?)null : (long)irpmjclose;
-			InsertDriverItemCommand.Parameters["@irpmjcreate"     ].Value = ( irpmjcreate == null ) ? (long?)null : (long)irpmjcreate;
-			InsertDriverItemCommand.Parameters["@irpmjcreatemailslot"].Value = ( irpmjcreatemailslot == null ) ? (long?)null : (long)irpmjcreatemailslot;
-			InsertDriverItemCommand.Parameters["@irpmjcreatenamedpipe"].Value = ( irpmjcreatenamedpipe == null ) ? (long?)null : (long)irpmjcreatenamedpipe;
-			InsertDriverItemCommand.Parameters["@irpmjdevicechange"].Value = ( irpmjdevicechange == null ) ? (long?)null : (long)irpmjdevicechange;
-			InsertDriverItemCommand.Parameters["@irpmjdevicecontrol"].Value = ( irpmjdevicecontrol == null ) ? (long?)null : (long)irpmjdevicecontrol;
-			InsertDriverItemCommand.Parameters["@irpmjdirectorycontrol"].Value = ( irpmjdirectorycontrol == null ) ? (long?)null : (long)irpmjdirectorycontrol;
-			InsertDriverItemCommand.Parameters["@irpmjfilesystemcontrol"].Value = ( irpmjfilesystemcontrol == null ) ? (long?)null : (long)irpmjfilesystemcontrol;
-			InsertDriverItemCommand.Parameters["@irpmjflushbuffers"].Value = ( irpmjflushbuffers == null ) ? (long?)null : (long)irpmjflushbuffers;
-			InsertDriverItemCommand.Parameters["@irpmjinternaldevicecontrol"].Value = ( irpmjinternaldevicecontrol == null ) ? (long?)null : (long)irpmjinternaldevicecontrol;
-			InsertDriverItemCommand.Parameters["@irpmjlockcontrol"].Value = ( irpmjlockcontrol == null ) ? (long?)null : (long)irpmjlockcontrol;
-			InsertDriverItemCommand.Parameters["@irpmjpnp"        ].Value = ( irpmjpnp == null ) ? (long?)null : (long)irpmjpnp;
-			InsertDriverItemCommand.Parameters["@irpmjpower"      ].Value = ( irpmjpower == null ) ? (long?)null : (long)irpmjpower;
-			InsertDriverItemCommand.Parameters["@irpmjqueryinformation"].Value = ( irpmjqueryinformation == null ) ? (long?)null : (long)irpmjqueryinformation;
-			InsertDriverItemCommand.Parameters["@irpmjqueryquota"].Value = ( irpmjqueryquota == null ) ? (long?)null : (long)irpmjqueryquota;
-			InsertDriverItemCommand.Parameters["@irpmjquerysecurity"].Value = ( irpmjquerysecurity == null ) ? (long?)null : (long)irpmjquerysecurity;
-			InsertDriverItemCommand.Parameters["@irpmjqueryvolumeinformation"].Value = ( irpmjqueryvolumeinformation == null ) ? (long?)null : (long)irpmjqueryvolumeinformation;
-			InsertDriverItemCommand.Parameters["@irpmjread"       ].Value = ( irpmjread == null ) ? (long?)null : (long)irpmjread;
-			InsertDriverItemCommand.Parameters["@irpmjsetea"      ].Value = ( irpmjsetea == null ) ? (long?)null : (long)irpmjsetea;
-			InsertDriverItemCommand.Parameters["@irpmjsetinformation"].Value = ( irpmjsetinformation == null ) ? (long?)null : (long)irpmjsetinformation;
-			InsertDriverItemCommand.Parameters["@irpmjsetquota"   ].Value = ( irpmjsetquota == null ) ? (long?)null : (long)irpmjsetquota;
-			InsertDriverItemCommand.Parameters["@irpmjsetsecurity"].Value = ( irpmjsetsecurity == null ) ? (long?)null : (long)irpmjsetsecurity;
-			InsertDriverItemCommand.Parameters["@irpmjsetvolumeinformation"].Value = ( irpmjsetvolumeinformation == null ) ? (long?)null : (long)irpmjsetvolumeinformation;
-			InsertDriverItemCommand.Parameters["@irpmjshutdown"   ].Value = ( irpmjshutdown == null ) ? (long?)null : (long)irpmjshutdown;
-			InsertDriverItemCommand.Parameters["@irpmjsystemcontrol"].Value = ( irpmjsystemcontrol == null ) ? (long?)null : (long)irpmjsystemcontrol;
-			InsertDriverItemCommand.Parameters["@irpmjwrite"      ].Value = ( irpmjwrite == null ) ? (long?)null : (long)irpmjwrite;
-			InsertDriverItemCommand.Parameters["@irpmjqueryea"    ].Value = ( irpmjqueryea == null ) ? (long?)null : (long)irpmjqueryea;
+			// SQLite stores integers as signed 64-bit values, so each unsigned address is converted
+			// with its bits intact before binding. An omitted address binds as a null reference.
+			InsertDriverItemCommand.Parameters["@driverinit"      ].Value = ToStoredInteger( driverinit );
+            InsertDriverItemCommand.Parameters["@driverobjectaddress"].Value=ToStoredInteger( driverobjectaddress );
+			InsertDriverItemCommand.Parameters["@driverstartio"   ].Value = ToStoredInteger( driverstartio );
+			InsertDriverItemCommand.Parameters["@driverunload"    ].Value = ToStoredInteger( driverunload );
+			InsertDriverItemCommand.Parameters["@imagebase"       ].Value = ToStoredInteger( imagebase );
+			InsertDriverItemCommand.Parameters["@imagesize"       ].Value = ToStoredInteger( imagesize );
+			InsertDriverItemCommand.Parameters["@irpmjcleanup"    ].Value = ToStoredInteger( irpmjcleanup );
+			InsertDriverItemCommand.Parameters["@irpmjclose"      ].Value = ToStoredInteger( irpmjclose );
+			InsertDriverItemCommand.Parameters["@irpmjcreate"     ].Value = ToStoredInteger( irpmjcreate );
+			InsertDriverItemCommand.Parameters["@irpmjcreatemailslot"].Value = ToStoredInteger( irpmjcreatemailslot );
+			InsertDriverItemCommand.Parameters["@irpmjcreatenamedpipe"].Value = ToStoredInteger( irpmjcreatenamedpipe );
+			InsertDriverItemCommand.Parameters["@irpmjdevicechange"].Value = ToStoredInteger( irpmjdevicechange );
+			InsertDriverItemCommand.Parameters["@irpmjdevicecontrol"].Value = ToStoredInteger( irpmjdevicecontrol );
+			InsertDriverItemCommand.Parameters["@irpmjdirectorycontrol"].Value = ToStoredInteger( irpmjdirectorycontrol );
+			InsertDriverItemCommand.Parameters["@irpmjfilesystemcontrol"].Value = ToStoredInteger( irpmjfilesystemcontrol );
+			InsertDriverItemCommand.Parameters["@irpmjflushbuffers"].Value = ToStoredInteger( irpmjflushbuffers );
+			InsertDriverItemCommand.Parameters["@irpmjinternaldevicecontrol"].Value = ToStoredInteger( irpmjinternaldevicecontrol );
+			InsertDriverItemCommand.Parameters["@irpmjlockcontrol"].Value = ToStoredInteger( irpmjlockcontrol );
+			InsertDriverItemCommand.Parameters["@irpmjpnp"        ].Value = ToStoredInteger( irpmjpnp );
+			InsertDriverItemCommand.Parameters["@irpmjpower"      ].Value = ToStoredInteger( irpmjpower );
+			InsertDriverItemCommand.Parameters["@irpmjqueryinformation"].Value = ToStoredInteger( irpmjqueryinformation );
+			InsertDriverItemCommand.Parameters["@irpmjqueryquota"].Value = ToStoredInteger( irpmjqueryquota );
+			InsertDriverItemCommand.Parameters["@irpmjquerysecurity"].Value = ToStoredInteger( irpmjquerysecurity );
+			InsertDriverItemCommand.Parameters["@irpmjqueryvolumeinformation"].Value = ToStoredInteger( irpmjqueryvolumeinformation );
+			InsertDriverItemCommand.Parameters["@irpmjread"       ].Value = ToStoredInteger( irpmjread );
+			InsertDriverItemCommand.Parameters["@irpmjsetea"      ].Value = ToStoredInteger( irpmjsetea );
+			InsertDriverItemCommand.Parameters["@irpmjsetinformation"].Value = ToStoredInteger( irpmjsetinformation );
+			InsertDriverItemCommand.Parameters["@irpmjsetquota"   ].Value = ToStoredInteger( irpmjsetquota );
+			InsertDriverItemCommand.Parameters["@irpmjsetsecurity"].Value = ToStoredInteger( irpmjsetsecurity );
+			InsertDriverItemCommand.Parameters["@irpmjsetvolumeinformation"].Value = ToStoredInteger( irpmjsetvolumeinformation );
+			InsertDriverItemCommand.Parameters["@irpmjshutdown"   ].Value = ToStoredInteger( irpmjshutdown );
+			InsertDriverItemCommand.Parameters["@irpmjsystemcontrol"].Value = ToStoredInteger( irpmjsystemcontrol );
+			InsertDriverItemCommand.Parameters["@irpmjwrite"      ].Value = ToStoredInteger( irpmjwrite );
+			InsertDriverItemCommand.Parameters["@irpmjqueryea"    ].Value = ToStoredInteger( irpmjqueryea );
 			// The audit result reference is already a signed nullable long, so it needs no
 			// conversion.
 			InsertDriverItemCommand.Parameters["@auditresultid"   ].Value = auditresultid;
@@ -101,6 +99,9 @@
 			// The affected-row count is discarded. The ID returned to the caller is the one
 			// generated locally above, not one read back from the database.
 			InsertDriverItemCommand.ExecuteNonQuery();
+
+			// The row exists now, so the counter moves on to the ID it was written with.
+			++this.CurrentDriverItemID;
 
 			return currentdriveritemid;
 		}
@@ -119,6 +120,19 @@
 				}
 				return insertDeviceItemCommand;
 			}
+		}
+		#endregion
+
+		#region value conversion
+		/// <summary>
+		/// Converts an unsigned address or size to the signed 64-bit integer that SQLite stores.
+		/// Values above long.MaxValue become negative numbers with the same bit pattern: for example,
+		/// 0xFFFFF80000000000 is stored as -8796093022208, and casting that back to ulong restores
+		/// the original address. A missing value stays null.
+		/// </summary>
+		private static long? ToStoredInteger( ulong? value ) {
+			// The wrap is intended, so it must not depend on the overflow setting of the build.
+			return ( value == null ) ? (long?)null : unchecked( (long)value.Value );
 		}
 		#endregion
 
